A path element or item rule can be a comma list of numbers or a single range, but not both: `{0,3 to 5,9}` and `{1 to 3,5 to 7}` are refused, with messages about malformed ranges. Please let comma lists contain ranges, so that such a rule matches every listed number and everything inside the listed ranges. A "not" should exclude the whole list, as it does for plain lists. Combining such a list with "and"/"or" in the same element may stay refused, but the message should say so. Rules that parse today must keep their meaning.

ParseRule picks the kind of rule by looking for characters in a fixed order: the sequence code first, then the range symbol, then the separator. A text with both '~' and ',' therefore never reaches ParseGroup. It goes to ParseRange, which splits on '~' alone and insists on exactly two pieces. Nothing on that path considers that a comma may separate several independent entries, and that is the whole cause of the gap.

Take the element "1~3,5~7". Today the split on '~' gives "1", "3,5" and "7", three pieces instead of two, so the user is told that a range is defined by two integers only. Take "0,3~5" instead: the split gives "0,3" and "5", which passes the count check, and the comma in the first piece then probably fails the integer parse further down. In both cases the message talks about a broken range although each entry is fine by itself.

The notation can already express the meaning, only less directly. "0,9|3~5" is split on '|' into a group and a range, and ParseComplex joins them with a disjunction in a GH_RuleComplex. So I want the mixed list to produce that same structure. "0,3~5,9" becomes the group 0,9 and the range 3 to 5 with one disjunction between them. No new rule kind is needed, and whatever already handles a complex rule should handle this one as well.

The obvious alternative is to expand each range into its numbers and build one large GH_RuleGroup. That is attractive for "3~5" and poor for "0~1000000000", where a short mask would allocate an enormous list. Keeping ranges as ranges costs nothing whatever their width. I also prefer not to teach ParseGroup about ranges, because its present behaviour for plain lists is exactly what I want to reuse for the plain numbers in a mixed one.

The hand-over sits in ParseRange, just after the negation has been detected and removed from the text. The flag is already known there, and the dispatch order in ParseRule stays as it is, so sequences still win over everything else that contains a comma. The new ParseRangeGroup splits on the separator, sends each piece with a '~' back to ParseRange, and collects the others for a single ParseGroup call. Each piece sent back has no comma left, so the recursion is one level deep.

Negation is the part that is easy to get wrong. "!0,3~5" has to mean outside the entire list, so each part is negated and the parts are joined with a conjunction. For the value 4, "not 0" is true and "not 3 to 5" is false, so the conjunction rejects it as it should. With a disjunction, 4 would slip through because it differs from 0. The value 7 satisfies both parts and passes. A '!' anywhere in the element negates all of it, since ParseRange only checks whether the symbol is contained.

Combining such a list with further operators needs a decision. In "0,3~5&!4" the list would be a complex rule nested inside another one. Its text form probably writes the parts one after another without brackets, so reading that text back could group the terms differently from the rule it came from. I would rather refuse this than let a rule change meaning after a round trip. A piece handed over by ParseComplex contains no operators, so if it comes back as a GH_RuleComplex it can only be a mixed list, and the exception can name the offending text. The user can still write the same condition with explicit operators.

A few smaller inputs deserve attention. "3~5," leaves a single range after empty pieces are dropped, and the new method returns that range directly instead of wrapping it in a complex rule with no operators. "3~,5" still fails, because the piece "3~" yields only one bound. A comparison such as "<3" next to a range goes to ParseGroup with the plain numbers, and that method should refuse it as a non-numeral, the same as in an ordinary list.

For callers the visible difference is that some masks which give null and a message today give a usable rule instead. GH_PathCompareComponent and GH_TreeSplitComponent both pass user text to FromString and then call Apply on the result, so they benefit without being touched. A text without a comma still follows the existing steps in ParseRange, and a comma list without '~' still goes straight to ParseGroup.

Tests should pin down "{0,3~5,9}" against the values 0, 2, 3, 5, 6 and 9, and its negated form against the same values with opposite answers. "{1~3,5~7}" covers a list with no plain numbers at all, and "{0}[1,4~6]" covers the item side. One more case should check that "{0,3~5&!4}" returns null with the new message, and another that "{0,9|3~5}" still parses and agrees with the mixed list for every value tried.

@@ -196,7 +196,9 @@
     /// <summary>
     /// Creates a new instance of the <see cref="GH_TreeRules"/> object.
     /// </summary>
-    /// <param name="text">Serialized representation of tree rule.</param>
+    /// <param name="text">Serialized representation of tree rule. Path elements and the item rule may be
+    /// comma lists of numbers and ranges, such as "{0,3 to 5,9}". A 'not' in such a list excludes the
+    /// whole list, and a list that contains ranges cannot be combined with 'and'/'or' operators.</param>
     /// <param name="message">Error message.</param>
     /// <returns>A new instance of the tree rule or null on failure.</returns>
     public static GH_TreeRules FromString(string text, ref string message)
@@ -536,6 +538,8 @@
       // Sequences are tested before ranges and groups because "0,2,...,10" also contains ','.
       if (text.Contains(SequenceCode))
         return ParseSequence(text);
+      // Ranges are tested before groups, so a list with ranges in it, such as "0,3~5,9", also goes to
+      // ParseRange, which passes it on to ParseRangeGroup.
       if (text.Contains(RangeSymbol))
         return ParseRange(text);
       if (text.Contains(Separator))
@@ -551,6 +555,10 @@
         text = text.Replace(NotOperator.ToString(), string.Empty);
 
       //Extract 
+      // A comma means that the text is a list in which each piece is a number or a range of its own.
+      if (text.Contains(Separator))
+        return ParseRangeGroup(text, negative);
+
       var fragments = text.Split(new[] { RangeSymbol }, StringSplitOptions.RemoveEmptyEntries);
       if (fragments.Length != 2)
         throw new RuleException("Rule notation demands that a range is defined by two integers only: 'A to B'");
@@ -614,6 +622,42 @@
       if (from < to)
         return new GH_RuleRange(from, to, negative);
       return new GH_RuleRange(to, from, negative);
+    }
+    /// <summary>
+    /// Handles a comma list with at least one range in it. Each range becomes a rule of its own and
+    /// the plain numbers together become one number or group rule; "0,3~5,9" gives the group 0,9 and
+    /// the range 3 to 5 joined by 'or', the same as "0,9|3~5".
+    /// </summary>
+    private static IGH_Rule ParseRangeGroup(string text, bool negative)
+    {
+      var prefix = negative ? NotOperator.ToString() : string.Empty;
+
+      //Extract
+      var fragments = text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+      var rules = new List<IGH_Rule>();
+      var numbers = new List<string>();
+      foreach (var fragment in fragments)
+      {
+        if (fragment.Contains(RangeSymbol))
+          rules.Add(ParseRange(prefix + fragment));
+        else
+          numbers.Add(fragment);
+      }
+
+      if (numbers.Count > 0)
+        rules.Insert(0, ParseGroup(prefix + string.Join(Separator.ToString(), numbers)));
+
+      // A text such as "3~5," holds a single range and needs no operators.
+      if (rules.Count == 1)
+        return rules[0];
+
+      // A value is outside the list only when it is outside every part, so negated parts are joined
+      // by 'and' where normal parts are joined by 'or'.
+      var boolOps = new List<GH_RuleOperator>();
+      for (int i = 1; i <= rules.Count - 1; i++)
+        boolOps.Add(negative ? GH_RuleOperator.Conjunction : GH_RuleOperator.Disjunction);
+
+      return new GH_RuleComplex(rules, boolOps);
     }
     private static IGH_Rule ParseGroup(string text)
     {
@@ -701,6 +745,10 @@
       for (int i = 0; i <= ruleTexts.Length - 1; i++)
       {
         var ghrule = ParseRule(ruleTexts[i]);
+        // The pieces hold no operators, so only a list with ranges can come back as a complex rule.
+        // The notation has no brackets that could keep such a list together between other operators.
+        if (ghrule is GH_RuleComplex)
+          throw new RuleException("Rule notation disallows combining a list that contains ranges with 'and'/'or' operators: {0}", ruleTexts[i]);
         rules.Add(ghrule);
 
         if (i > 0)
